The options screen can only be driven with a game pad. The `controllerType` enum already lists a keyboard, but nothing here reads one. On a PC with no pad plugged in, a player who opens the options cannot move the cursor, change the SE or BGM level, or even leave the screen.

The arrow keys, Enter and Escape should work like the pad's directions, A and B. Each key press should count once. Holding a key must not repeat, which matches how pad directions already behave. The existing pad behaviour must stay exactly as it is.

Today `Update` reacts to input only inside `if (padstate != GamePad.GetState(Game1.ActiveControlDevice))`. Every direction check inside that block compares `padstate` with `LastGamePadStates` to find a press edge. A and B are tested as held, and the whole block is gated per input group by `cnt_KeySensitivity >= Game1.KEYSENSITIVITY`. Nothing reads `Keyboard`, even though `Microsoft.Xna.Framework.Input` is already imported and the file's own `controllerType` names a `Keyboard` entry. With no pad, the live pad state never changes, the block never runs, and a player on the keyboard is stuck on this screen with no way back to the title.

Adding keyboard reads inside the existing block is not enough. A key press does not change the pad state, so the block would still be skipped. The entry condition has to become "the pad changed, or a menu key was newly pressed". I compute the six key edges and a `padchanged` flag before the block and enter it when any of them is true. `padstate` is still refreshed only when `padchanged` holds. That keeps the existing comment about refreshing true and leaves pad behaviour identical. When the keyboard alone triggers the block, `padstate` equals `LastGamePadStates`, because the end of every update copies one into the other. All the pad direction edges therefore evaluate false and only the keyboard terms can fire.

For the keys I mirror the pad's edge model instead of testing held keys. I keep a `keystate` and a `LastKeyStates`, read `Keyboard.GetState()` once per update, and define a small `IsKeyPressed` that is true only when a key is down now and was up on the previous update. `LastKeyStates = keystate` goes right after the existing `LastGamePadStates = padstate` line. Because the keyboard has no change gate of its own, testing Enter or Escape as held would re-fire every time the counter reached `KEYSENSITIVITY`. Using edges for them too avoids that. `Initialize` seeds both keyboard states from the live keyboard, like the pad. An Enter or Escape still held from the previous screen is then not seen as a new press when this screen opens.

Another approach the code suggests is to switch `Game1.ActiveControlDevice` to some keyboard value. That field is a `PlayerIndex` used with `GamePad.GetState`, and the pad icons read it too. Changing what it can hold would reach well beyond this screen. Treating the keyboard as an always-available extra input source, with no notion of an active device, is the least invasive option.

Each input group gets its key term ORed onto the end of its existing condition. Up gets `keyUp`, down gets `keyDown`, right and left get `keyRight` and `keyLeft`. The A test becomes `padstate.Buttons.A == ButtonState.Pressed || keyAccept` and the B test gets `|| keyBack`. That keeps all the existing consequences. Cursor wrap is unchanged, and so are the SE and BGM wrap between 0 and 10 and the `SE_Category.SetVolume` call. The cues stay the same: Enter on the `ReturntoTitle` row plays "gun09_r" and calls the title, and Escape calls the title from any row with no cue, just like B. The counter still governs everything. Each accepted key resets `cnt_KeySensitivity` to 0, and the later groups in that update are skipped.

Here is one example. The cursor is on row 0, no pad is connected, the counter is at or above `KEYSENSITIVITY`, and the player presses Down. Under the present lines the pad state is unchanged, the block is skipped, and `CurrentMenuNum` stays 0. Under the new lines `keyDown` is true, the block is entered, the down group fires, `CurrentMenuNum` becomes 1 and the counter resets to 0. On the next update Down is still held, so `IsKeyPressed(Keys.Down)` is false and nothing repeats.

Here is a second example, with the cursor on `SE_Volume` at level 10. Pressing Right today does nothing without a pad. With the change, `game.SE_Volume` wraps to 0, the category volume is set to 0 / 10, which is 0, and "pi73" plays. Pressing Left from 0 gives 10 and a category volume of 1.

There are a few edge cases. If a pad is connected and A is held on it while the player presses a key, the keyboard opens the block and the held A can still fire. That only happens if the key itself did not reset the counter first. Since up, down, left and right reset it before the A group runs, in practice this only overlaps with Enter or Escape, and those do the same thing as A and B. Pad and keyboard can both register a direction in the same update. The first group to reset the counter wins and the later ones are skipped, which is today's rule for two pad buttons.

Two comments become incomplete and need updating: the one describing A as tested only as held, and the one saying B returns from any row. I extend each of them to cover the keys. The class summary about wrap rules and returning to the title remains accurate.

A test should pin down a few things. An arrow press with an unchanged pad moves `CurrentMenuNum` with the same wrap. A held key counts only once. Enter does nothing on the volume rows and returns to the title on the last row. Escape returns from any row. A key held while the screen initialises is not treated as a press.

@@ -92,6 +92,13 @@
         /// </summary>
         GamePadState LastGamePadStates;
         GamePadState ispadconnect;
+        /// <summary>
+        /// Keyboard state from this update and the previous one. The arrow keys, Enter and Escape
+        /// mirror the pad's directions, A and B, and count only on the update where a key goes
+        /// from up in LastKeyStates to down in keystate.
+        /// </summary>
+        KeyboardState keystate;
+        KeyboardState LastKeyStates;
 
         /// <summary>
         /// Updates since the last accepted input. Input is acted on only once this reaches
@@ -155,6 +162,10 @@
             // held when the screen opens is not read as a new press.
             padstate = GamePad.GetState(Game1.ActiveControlDevice);
             LastGamePadStates = padstate;
+            // The keyboard is seeded the same way, so a key held from the previous screen does not
+            // count as a press here.
+            keystate = Keyboard.GetState();
+            LastKeyStates = keystate;
             base.Initialize();
         }
 
@@ -209,13 +220,27 @@
 
 
 
+            // Keyboard presses are read as edges against the previous update's keyboard state.
+            keystate = Keyboard.GetState();
+            bool keyUp = IsKeyPressed(Keys.Up);
+            bool keyDown = IsKeyPressed(Keys.Down);
+            bool keyRight = IsKeyPressed(Keys.Right);
+            bool keyLeft = IsKeyPressed(Keys.Left);
+            bool keyAccept = IsKeyPressed(Keys.Enter);
+            bool keyBack = IsKeyPressed(Keys.Escape);
+            bool padchanged = padstate != GamePad.GetState(Game1.ActiveControlDevice);
+
             //前回の状態と違う時
-            if (padstate != GamePad.GetState(Game1.ActiveControlDevice))
+            // The block runs when the pad state changes or when a menu key is newly pressed.
+            if (padchanged || keyUp || keyDown || keyRight || keyLeft || keyAccept || keyBack)
             {
                 // padstate is refreshed only when the live state differs. LastGamePadStates still
                 // holds the older state at this point, which is what makes the direction checks
                 // below press edges.
-                padstate = GamePad.GetState(Game1.ActiveControlDevice);
+                if (padchanged)
+                {
+                    padstate = GamePad.GetState(Game1.ActiveControlDevice);
+                }
 
                 // Every input group re-checks the counter. Once a group resets it to 0, the later
                 // groups are skipped for the rest of this update, unless KEYSENSITIVITY is zero or
@@ -224,7 +249,8 @@
                 {
                     //上キー
                     if (padstate.IsButtonDown(Buttons.DPadUp) && LastGamePadStates.IsButtonUp(Buttons.DPadUp) ||
-                        padstate.IsButtonDown(Buttons.LeftThumbstickUp) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickUp))
+                        padstate.IsButtonDown(Buttons.LeftThumbstickUp) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickUp) ||
+                        keyUp)
                     {
                         cnt_KeySensitivity = 0;
                         game.ReplayCue(ref game.cue_cursor, "cursor02");
@@ -238,7 +264,8 @@
 
                     //下キー
                     if (padstate.IsButtonDown(Buttons.DPadDown) && LastGamePadStates.IsButtonUp(Buttons.DPadDown) ||
-                        padstate.IsButtonDown(Buttons.LeftThumbstickDown) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickDown))
+                        padstate.IsButtonDown(Buttons.LeftThumbstickDown) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickDown) ||
+                        keyDown)
                     {
                         cnt_KeySensitivity = 0;
                         game.ReplayCue(ref game.cue_cursor, "cursor02");
@@ -253,7 +280,8 @@
                 {
                     //右キー
                     if (padstate.IsButtonDown(Buttons.DPadRight) && LastGamePadStates.IsButtonUp(Buttons.DPadRight) ||
-                        padstate.IsButtonDown(Buttons.LeftThumbstickRight) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickRight))
+                        padstate.IsButtonDown(Buttons.LeftThumbstickRight) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickRight) ||
+                        keyRight)
                     {
                         cnt_KeySensitivity = 0;
                         switch (CurrentMenuNum)
@@ -288,7 +316,8 @@
                 {
                     //左キー
                     if (padstate.IsButtonDown(Buttons.DPadLeft) && LastGamePadStates.IsButtonUp(Buttons.DPadLeft) ||
-                        padstate.IsButtonDown(Buttons.LeftThumbstickLeft) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickLeft))
+                        padstate.IsButtonDown(Buttons.LeftThumbstickLeft) && LastGamePadStates.IsButtonUp(Buttons.LeftThumbstickLeft) ||
+                        keyLeft)
                     {
                         cnt_KeySensitivity = 0;
                         switch (CurrentMenuNum)
@@ -315,11 +344,12 @@
                     }
                 }
                 // A is tested as held, not as a new press. Repeats are limited by the change check
-                // above and by the counter. Only the ReturntoTitle row reacts to A.
+                // above and by the counter. Enter does the same, but only as a new press. Only the
+                // ReturntoTitle row reacts to A or Enter.
                 if (cnt_KeySensitivity >= Game1.KEYSENSITIVITY)
                 {
                     //Aボタン
-                    if (padstate.Buttons.A == ButtonState.Pressed)
+                    if (padstate.Buttons.A == ButtonState.Pressed || keyAccept)
                     {
                         cnt_KeySensitivity = 0;
                         switch (CurrentMenuNum)
@@ -331,11 +361,12 @@
                         }
                     }
                 }
-                // B returns to the title from any row and, unlike A, plays no cue.
+                // B or a new Escape press returns to the title from any row and, unlike A, plays
+                // no cue.
                 if (cnt_KeySensitivity >= Game1.KEYSENSITIVITY)
                 {
                     //Bボタン
-                    if (padstate.Buttons.B == ButtonState.Pressed)
+                    if (padstate.Buttons.B == ButtonState.Pressed || keyBack)
                     {
                         cnt_KeySensitivity = 0;
                         CallTitleScreen();
@@ -348,6 +379,7 @@
             cnt_KeySensitivity++;
             // Stored after all the checks, so the next update compares against this state.
             LastGamePadStates = padstate;//パッドの情報を取り置く
+            LastKeyStates = keystate;
             base.Update(gameTime);
         }
         public override void Draw(GameTime gameTime)
@@ -458,6 +490,15 @@
             game.Components.Add(Game1.titlescreen_main);
         }
 
+        /// <summary>
+        /// True only on the update where the key goes from up in the previous keyboard state to
+        /// down in the current one, matching how pad directions are read.
+        /// </summary>
+        bool IsKeyPressed(Keys key)
+        {
+            return keystate.IsKeyDown(key) && LastKeyStates.IsKeyUp(key);
+        }
+
 
     }
 }
